The objects can end up showing a color map that the panel says is not selected. Any change of the distance range paints the distance map on every object, even while the HU map is chosen. Please make the objects follow the selected map only. A range set while the HU map is shown should update the labels and be ready when the distance map is chosen. A range set from code should arrive exactly as given, as one update. Initializing the panel should always show the HU map on the new objects and label the current range correctly.

The panel offers a choice between two maps, but it does not keep track of that choice when the distance range changes. `DistanceMapValuesChanged` ends in a loop that calls `ShowDistanceMap` on every object, with no condition in front of it. It never asks whether the distance map is the selected one. So a slider event that arrives while the HU toggle is on replaces the HU map on all objects.

A concrete case shows it. The HU map is selected, the window is 0 to 10, and the low handle goes to 3. The handler writes "3 MM" and "10 MM" and then calls `ShowDistanceMap(3, 10)` on each object. The HU toggle is still on and the handler does not touch the gradient, so the user sees distance colors without the legend that belongs to them. With the new lines the labels still become "3 MM" and "10 MM", but the objects keep the HU map. When the distance toggle turns on, it reads the slider and calls `ShowDistanceMap(3, 10)`.

This does not need a user's hand on the slider. `Main3DView` sets the range to 0 and 10 from code on both of its panels, and it also switches the analysis panel to the HU map from code. If the range call really moves the slider while the HU map is selected, the objects are repainted behind the toggle's back. That is the situation I most want to rule out.

The first decision is how the panel knows which map is active. I could ask `huValuesColorMapToggle.isOn` inside the slider handler. But the toggle handlers treat turning off as a non-event for the map: only turning on changes what the objects show. The accurate record is therefore the last toggle that turned on, and reading one toggle only matches that if the two are strictly exclusive, which is probably arranged in the scene but is not something these lines enforce. I prefer a small private enum and a `selectedColorMap` field, written in both handlers just before they push their map. It starts as the HU map, which is also what `Initialize` selects.

I also considered letting a slider move switch the panel over to the distance map. That would keep toggle and objects in agreement as well, but then a range set from code would throw the user out of the HU map. Holding the window until it is wanted is the quieter behavior, and it costs nothing, because the slider itself already stores the values.

The second weakness is in `SetDistanceMapSliderRange`. It assigns the low end and then the high end, and each assignment that changes a value probably raises the slider's event, as a write to this kind of control usually does. The handler then runs on a half-finished window. At best every object is painted twice. At worst the collapse rule reacts to a state that nobody asked for.

Take a window of 0 to 10 and a request for 10 to 20. The low end becomes 10 first, so the handler sees 10 and 10 with a previous minimum of 0. It concludes that the low handle ran into the high one and pushes the low end down to 9. Then the high end becomes 20, and the result is 9 to 20. With the new lines both ends are written while `isMovingSlider` is set, the handler returns early for those events, and it is then called once with 10 and 20. The two values differ, so nothing is pushed apart.

The order of the two writes matters too. A range slider probably limits each end by the other, so asking for 15 to 20 from 0 to 10 would stop the low end at 10 if it went first. I therefore write the high end first when the new low lies above the current high, and the low end first otherwise. In either order the window never has to cross itself. The final call reads the values back from the slider, so if it limits them to its own bounds, the labels and the objects get what the slider really holds.

The same flag covers the correction inside the handler. When the ends meet, the handler assigns `LowValue` or `HighValue`, which probably raises the event again from within, and today both the inner and the outer run reach the loop. With a previous minimum of 10 and new values of 20 and 20, the low end still becomes 19 and the labels still read "19-" and "20 MM". Only the inner run is skipped, so the objects are updated once rather than twice. The rule for which end gives way does not change.

`Initialize` has a related gap, which its own comment hints at: setting `isOn` raises the event only when the state changes. If the HU toggle is already on when a new dictionary arrives, nothing is pushed to the new objects. So I call the HU handler directly when the toggle is on, and otherwise turn it on and let the listener do the work. Either way the new objects get the map once. I do not want to call the handler unconditionally after setting the toggle, since that would push the map twice whenever the state did change.

`Initialize` should also bring the window's own bookkeeping up to date. The labels are written in the slider handler, so until the first slider event they hold whatever text the scene gave them. `oldDistanceMapMin` likewise starts at 0 whatever the slider's low value is. If the slider starts at 5 to 10 and the high handle is dragged down to 5, the handler compares 5 with 0 and moves the wrong end. Running the slider handler once with the current values fixes both, and because the HU map has just been selected it does not repaint anything.

There is one visible consequence for callers of `SetDistanceMapSliderRange`. It now always ends in one run of the handler, even when the requested range equals the current one. The labels are then rewritten with the same values, and if the distance map is selected the objects receive the same window again. That is harmless, and I prefer it to a comparison that would have to second-guess the slider's limits. The public method signatures do not change, so the calls in `Main3DView` compile as before.

The loop over the objects moves into `ApplyDistanceMap`, because the distance toggle and the slider handler both need exactly that step with a given window. The gradient stays tied to the distance toggle as it is now. The summary at the top of the file says that every handler pushes the chosen map to each object, and that stops being true for the slider, so the text has to change with the behavior.

A test should pin down the rule first: with the HU map selected, a slider change updates both labels and calls `ShowDistanceMap` on no object, and turning the distance toggle on afterwards delivers that window. Next, with the distance map selected, a request for 10 to 20 from 0 to 10 ends at exactly 10 and 20 with one call per object. The collapse from a previous minimum of 10 to 20 and 20 should still give 19 to 20, also with one call. Finally, `Initialize` with the HU toggle already on should show the HU map on every object once.

@@ -1,8 +1,9 @@
 /*
  * Drives the color-map controls for the analyzed objects: two toggles choose between an HU-value
  * map and a distance map, and a range slider sets the distance window. Awake subscribes the
- * handlers once, and Initialize must then hand in the shared name-to-object dictionary. Every
- * handler walks that dictionary to push the chosen map to each object. The slider handler also
+ * handlers once, and Initialize must then hand in the shared name-to-object dictionary. The panel
+ * remembers which map was selected last, and only that map is pushed to the objects: moving the
+ * slider under the HU map changes the window and the labels alone. The slider handler also
  * keeps the range from collapsing to a single value and writes the min and max labels.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class ColorMapsPanel : MonoBehaviour
     {
+        /// <summary>
+        /// The maps the panel can put on the objects.
+        /// </summary>
+        private enum ColorMapKind
+        {
+            HUValues,
+            Distance
+        }
+
         [SerializeField] private GameObject distanceMapGradient;
         [SerializeField] private RangeSlider distanceMapSlider;
         [SerializeField] private TextMeshProUGUI minDistanceText;
@@ -33,6 +43,16 @@
         /// values meet.
         /// </summary>
         private float oldDistanceMapMin;
+        /// <summary>
+        /// The map whose toggle was turned on last, which is the one the objects show. Turning a
+        /// toggle off leaves it as it is.
+        /// </summary>
+        private ColorMapKind selectedColorMap = ColorMapKind.HUValues;
+        /// <summary>
+        /// True while the panel itself writes to the slider, so that the events raised by those
+        /// writes are not taken for finished changes of the window.
+        /// </summary>
+        private bool isMovingSlider;
 
         public void Awake()
         {
@@ -44,9 +64,19 @@
         public void Initialize(Dictionary<string, AnalyzedObject> analyzedObjects)
         {
             this.analyzedObjects = analyzedObjects;
-            // Setting isOn raises the toggle's onValueChanged when the state actually changes, so
-            // turning it on pushes the HU map to every object through the listener added in Awake.
-            SetHUValuesToggleState(true);
+            // Setting isOn raises the toggle's onValueChanged only when the state actually changes.
+            // A toggle that is already on would leave the new objects without a map, so in that
+            // case the HU map is pushed directly; otherwise the listener added in Awake does it.
+            if (huValuesColorMapToggle.isOn)
+            {
+                HUValuesColorMapToggled(true);
+            }
+            else
+            {
+                SetHUValuesToggleState(true);
+            }
+            // With the HU map selected this only writes the labels and records the low value.
+            DistanceMapValuesChanged(distanceMapSlider.LowValue, distanceMapSlider.HighValue);
             distanceMapGradient.SetActive(false);
         }
 
@@ -60,10 +90,27 @@
             huValuesColorMapToggle.isOn = isOn;
         }
 
+        /// <summary>
+        /// Moves both ends of the distance window as one change. The objects are updated only if
+        /// the distance map is selected; otherwise the window waits until it is.
+        /// </summary>
         public void SetDistanceMapSliderRange(float lowValue, float highValue)
         {
-            distanceMapSlider.LowValue = lowValue;
-            distanceMapSlider.HighValue = highValue;
+            isMovingSlider = true;
+            // The end that moves away from the other goes first, so the ends never have to cross.
+            if (lowValue > distanceMapSlider.HighValue)
+            {
+                distanceMapSlider.HighValue = highValue;
+                distanceMapSlider.LowValue = lowValue;
+            }
+            else
+            {
+                distanceMapSlider.LowValue = lowValue;
+                distanceMapSlider.HighValue = highValue;
+            }
+            isMovingSlider = false;
+
+            DistanceMapValuesChanged(distanceMapSlider.LowValue, distanceMapSlider.HighValue);
         }
 
         /// <summary>
@@ -90,6 +137,8 @@
                 return;
             }
 
+            selectedColorMap = ColorMapKind.HUValues;
+
             foreach (AnalyzedObject analyzedObject in analyzedObjects.Values)
             {
                 analyzedObject.ShowHUValuesColorMap();
@@ -100,10 +149,8 @@
         {
             if (toggledOn)
             {
-                foreach (AnalyzedObject analyzedObject in analyzedObjects.Values)
-                {
-                    analyzedObject.ShowDistanceMap(distanceMapSlider.LowValue, distanceMapSlider.HighValue);
-                }
+                selectedColorMap = ColorMapKind.Distance;
+                ApplyDistanceMap(distanceMapSlider.LowValue, distanceMapSlider.HighValue);
             }
             // The gradient legend follows the distance toggle in both directions, so it hides when
             // that toggle turns off.
@@ -112,11 +159,18 @@
 
         private void DistanceMapValuesChanged(float minValue, float maxValue)
         {
+            // Whoever sets the flag completes the update once the slider is in place.
+            if (isMovingSlider)
+            {
+                return;
+            }
+
             // Equal ends are pulled apart by one. If the low handle moved onto the high one, it is
             // pushed down; otherwise the high end is pushed up. Example: previous min 10, new
             // values 20 and 20, so min becomes 19 and the range is 19 to 20.
             if (minValue == maxValue)
             {
+                isMovingSlider = true;
                 if (minValue != oldDistanceMapMin)
                 {
                     minValue -= 1;
@@ -127,6 +181,7 @@
                     maxValue += 1;
                     distanceMapSlider.HighValue = maxValue;
                 }
+                isMovingSlider = false;
             }
 
             oldDistanceMapMin = minValue;
@@ -136,6 +191,16 @@
             minDistanceText.text = maxValue - minValue == 1 ? minValue + "-" : minValue + " MM";
             maxDistanceText.text = maxValue + " MM";
 
+            // Under the HU map the window is only kept; the distance toggle reads it from the
+            // slider when it turns on.
+            if (selectedColorMap == ColorMapKind.Distance)
+            {
+                ApplyDistanceMap(minValue, maxValue);
+            }
+        }
+
+        private void ApplyDistanceMap(float minValue, float maxValue)
+        {
             foreach (AnalyzedObject analyzedObject in analyzedObjects.Values)
             {
                 analyzedObject.ShowDistanceMap(minValue, maxValue);
